A batch sent for a provider who is an individual carries that person's CPF inside a Cnpj element, both in the batch header and in the provider data. A taker CPF stored with dots and dash is also labelled as a CNPJ, and punctuation goes out as part of the number.

Please support issuers identified by CPF, and let issuer and taker documents be stored with or without their mask. The request should carry the bare number under the matching element. A taker document holding only mask characters should count as not informed. Unmasked CNPJ issuers must see no difference.

The request identifies a person or company through a tcCpfCnpj object, which holds the number in Item and the element name in ItemElementName. The issuer's document is put in twice, once in the batch header and once in the provider part, and both places set ItemElementName to Cnpj without looking at the value. The field they read is called Emi_CPF_CNPJ, so the record itself allows for an individual issuer, but the request has no way to express one.

The taker side does make a choice, but from the raw text. It counts the characters of Cli_CPF_CNPJ and picks Cnpj when there are more than 11, otherwise Cpf. That works for a bare number. It fails for a masked CPF, because the two dots and the dash bring it to 14 characters, exactly the length of a bare CNPJ. The comment above that expression already admits as much.

Take an issuer stored as 12345678909. Today the header and the provider both come out as a Cnpj element containing those 11 digits. With the new lines both come out as a Cpf element with the same 11 digits. An issuer stored as 12345678000195 has 14 characters, so it is Cnpj before and Cnpj after, with the same text in Item.

Now take a taker stored as 123.456.789-09. At present the length is 14, the test against 11 is true, and the result is a Cnpj element whose content is the text with its punctuation. Afterwards the mask is dropped first, leaving 12345678909, whose length of 11 gives Cpf. A taker stored as 12.345.678/0001-95 was already labelled Cnpj, but its punctuation went out too; now the element holds 12345678000195. The service very probably expects bare numbers in both elements, so I treat the punctuation as part of the same problem and not as something to preserve.

The root of both faults is that the label is decided separately in each place, and never from a cleaned number. I could patch each spot with its own conditional, but that would mean three copies of the cleaning and of the length rule, and the header and provider could drift apart. One method that builds the tcCpfCnpj from a cleaned document, and a thin one on top of it for the issuer, keep the decision in a single place. The header and the provider then agree by construction, which matters because they describe the same party.

I considered cleaning the fields on the record itself. The batch building already rewrites nfse.NumeroLote, so there is a precedent of sorts. I don't want to extend it: the record's document is the user's data, probably saved and shown elsewhere, and a transmission has no business reformatting it. The cleaned text therefore lives only in local values and in the request objects, while Emi_CPF_CNPJ and Cli_CPF_CNPJ stay as they were typed.

For the cleaning there is a choice between a chain of Replace calls and a filter on characters. A chain has to name every separator in advance, and a placeholder such as an underscore or a stray space is easy to forget. Keeping only letters and digits covers all of them at once. I keep letters on purpose instead of filtering to digits: a CNPJ can contain letters under the alphanumeric format, and silently dropping them would shorten the number and could even change its label.

The length rule needs care at the low end. Exactly 11 characters means Cpf and more than 11 means Cnpj, for both parties. Below 11 the number is incomplete whichever label it gets, and the two sides disagree today: the issuer is always Cnpj, while a short taker document falls to Cpf. I don't see a reason to alter either outcome, so the shared method takes the label to use when the length does not settle it. The issuer passes Cnpj and the taker passes Cpf, and short values keep the label they have now.

A missing issuer document also has to behave as before. Right now a null Emi_CPF_CNPJ is simply assigned to Item with the Cnpj label, with no exception. The cleaning returns a null or empty text untouched, and the builder checks for that before reading the length, so the result is again a null Item labelled Cnpj. Turning that into an error would be a validation change nobody asked for here.

The taker has one more case that is worth getting right. An input box with a mask can leave a text made of dots, dashes and blanks when nobody types a number. That text is not empty, so the current check lets it through and the request gets an identification with no digits in it; with the eleven blanks of a CPF mask it would even be 14 characters long and labelled Cnpj. Testing the cleaned text instead makes it empty, and the identification is left out just as it is for a taker with no document at all.

The same mask-only text on the issuer side is different, because the header and provider always attach their CpfCnpj. There the number becomes empty and the label stays Cnpj. Such a request is unusable before and after, and I leave the judgement to the service.

Two summaries stop being true and need to follow. The provider one says the document is again tagged as Cnpj, and the taker one says identification depends on a CPF/CNPJ existing, when it will depend on something being left once the mask is gone. The comment in the header about the issuer always being Cnpj goes away along with the behaviour, as does the one warning about a formatted CPF.

One thing still has to be checked outside this work: the follow-up queries for a note probably identify the issuer as well, and if they also assume a CNPJ, an individual issuer could send a batch and then fail to look it up. That belongs to the query code, and the request built here is correct without it. The municipality must also accept CPF issuers, which is a matter of registration and not of how the request is assembled.

A test should build the request and look at header, provider and taker together. It should pin that an 11-digit issuer gives Cpf in both places, that a 14-digit one gives Cnpj with unchanged text, and that masked and bare forms of the same document give identical elements. For the taker it should cover the masked CPF, a document with fewer than 11 characters staying Cpf, and a mask without digits producing no identification. Finally, it should assert that both document fields on the record still hold their original text.

@@ -223,11 +223,8 @@
             enviarLoteRps.LoteRps.versao = "2.02";
 
 
-            Serializacao.servico_nfse.tcCpfCnpj cpfcnpj = new Serializacao.servico_nfse.tcCpfCnpj();
-            cpfcnpj.Item = nfse.Emi_CPF_CNPJ;
-            // The issuer document is always tagged as Cnpj, whatever its length.
-            cpfcnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cnpj;
-            enviarLoteRps.LoteRps.CpfCnpj = cpfcnpj;
+            // The issuer may be a company or an individual, so the tag follows the document.
+            enviarLoteRps.LoteRps.CpfCnpj = Gerar_CpfCnpj_Emitente(nfse);
             enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
 
             //Nesse código é gerada uma lista por vez, caso seja necessário alterar para enviar mais de um por vez
@@ -414,19 +411,15 @@
         }
 
         /// <summary>
-        /// The provider repeats the issuer CNPJ and municipal registration from the batch header,
-        /// again tagged as Cnpj.
+        /// The provider repeats the issuer CPF/CNPJ and municipal registration from the batch
+        /// header, with the same number and the same tag.
         /// </summary>
         private Serializacao.servico_nfse.tcIdentificacaoPrestador Gerar_Prestador(Serializacao.servico_nfse.tcInfDeclaracaoPrestacaoServico infDps, CAD_NFSe nfse)
         {
             //Dados Prestador
             Serializacao.servico_nfse.tcIdentificacaoPrestador prestador = infDps.Prestador = new Serializacao.servico_nfse.tcIdentificacaoPrestador();
 
-            Serializacao.servico_nfse.tcCpfCnpj CpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj();
-
-            CpfCnpj.Item = nfse.Emi_CPF_CNPJ;
-            CpfCnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cnpj;
-            prestador.CpfCnpj = CpfCnpj;
+            prestador.CpfCnpj = Gerar_CpfCnpj_Emitente(nfse);
 
             prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
 
@@ -434,25 +427,23 @@
         }
 
         /// <summary>
-        /// Fills the taker. Identification is added only when a CPF/CNPJ exists, while the address
-        /// and contact are always attached.
+        /// Fills the taker. Identification is added only when something is left of the CPF/CNPJ
+        /// once its mask is removed, while the address and contact are always attached.
         /// </summary>
         private Serializacao.servico_nfse.tcDadosTomador Gerar_Tomador(Serializacao.servico_nfse.tcInfDeclaracaoPrestacaoServico infDps, CAD_NFSe nfse)
         {
             //Dados tomador
             Serializacao.servico_nfse.tcDadosTomador tomador = infDps.Tomador = new Serializacao.servico_nfse.tcDadosTomador();
 
-            if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
-            {
-                // Length decides the tag: more than 11 characters is Cnpj, otherwise Cpf. A
-                // formatted CPF with dots and dash has 14 characters and would be tagged Cnpj.
+            // A mask with no number typed in it becomes empty here and counts as not informed.
+            string documentoTomador = RemoveMascaraDocumento(nfse.Cli_CPF_CNPJ);
+
+            if (!string.IsNullOrEmpty(documentoTomador))
+            {
+                // A document too short to be a CPF is still tagged as Cpf.
                 tomador.IdentificacaoTomador = new Serializacao.servico_nfse.tcIdentificacaoTomador()
                 {
-                    CpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj()
-                    {
-                        ItemElementName = (nfse.Cli_CPF_CNPJ.Count() > 11) ? Serializacao.servico_nfse.ItemChoiceType.Cnpj : Serializacao.servico_nfse.ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
-                    },
+                    CpfCnpj = Gerar_tcCpfCnpj(documentoTomador, Serializacao.servico_nfse.ItemChoiceType.Cpf)
                 };
             }
 
@@ -502,6 +493,59 @@
             tomador.Contato = Contato;
 
             return tomador;
+        }
+
+        /// <summary>
+        /// Builds the issuer document used by both the batch header and the provider, so the two
+        /// always carry the same number and the same tag.
+        /// </summary>
+        private Serializacao.servico_nfse.tcCpfCnpj Gerar_CpfCnpj_Emitente(CAD_NFSe nfse)
+        {
+            // A missing or too short issuer document is still tagged as Cnpj.
+            return Gerar_tcCpfCnpj(RemoveMascaraDocumento(nfse.Emi_CPF_CNPJ), Serializacao.servico_nfse.ItemChoiceType.Cnpj);
+        }
+
+        /// <summary>
+        /// Tags an unmasked document by its length: 11 characters is Cpf and more than 11 is Cnpj.
+        /// Anything shorter, empty or null receives tipoPadrao.
+        /// </summary>
+        private Serializacao.servico_nfse.tcCpfCnpj Gerar_tcCpfCnpj(string documento, Serializacao.servico_nfse.ItemChoiceType tipoPadrao)
+        {
+            const int tamanhoCpf = 11;
+
+            Serializacao.servico_nfse.tcCpfCnpj cpfCnpj = new Serializacao.servico_nfse.tcCpfCnpj();
+            cpfCnpj.Item = documento;
+            cpfCnpj.ItemElementName = tipoPadrao;
+
+            if (!string.IsNullOrEmpty(documento))
+            {
+                if (documento.Length == tamanhoCpf)
+                    cpfCnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cpf;
+                else if (documento.Length > tamanhoCpf)
+                    cpfCnpj.ItemElementName = Serializacao.servico_nfse.ItemChoiceType.Cnpj;
+            }
+
+            return cpfCnpj;
+        }
+
+        /// <summary>
+        /// Returns the document without dots, dashes, slashes, blanks or any other mask character.
+        /// The record itself is not changed. Example: "123.456.789-09" becomes "12345678909".
+        /// </summary>
+        private static string RemoveMascaraDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            StringBuilder numero = new StringBuilder();
+            foreach (char caractere in documento)
+            {
+                // Letters are kept because a CNPJ may be alphanumeric.
+                if (char.IsLetterOrDigit(caractere))
+                    numero.Append(caractere);
+            }
+
+            return numero.ToString();
         }      
    
         #endregion
